Starting the watcher on a directory that already holds files says nothing about them: only later changes arrive, although a directory that appears afterwards has its contents reported. Each caller therefore has to list the directory itself, and again after onLost. Please add an opt-in reportExisting property, off by default, that makes Start report matching existing items as Created events, and a public Rescan() returning bool that does the same on demand while running. Both must respect includeSubdirectories and maxDepth, and live events must not interleave with the scan. Watchers that use neither must behave as now.

Start ends by setting EnableRaisingEvents, marking the watcher as running and returning true. Nothing between those steps looks at what is already in the directory. A FileSystemWatcher only tells about changes from the moment it is enabled, so a file that was there a second earlier stays silent until someone touches it. The listener has no way to tell an empty directory from a full one.

That is uneven, because the class already solves the same problem one level down. The header comment says that when a directory appears, its existing contents are walked recursively and reported as Created events. The walk exists, takes a path and a depth, and would work on the watched directory as well as on a new one. The only missing piece is a way to point it at the root.

The second moment where this matters is after a loss. onLost tells a caller that notifications may have been dropped, but today the caller can only list the directory with its own code, repeating the wildcard filter to get the same selection. So I want an on-demand entry point as well as a start-up option, with the option built on the entry point so that the two cannot drift apart.

I make the start-up part a property, reportExisting, which defaults to false, and not a constructor argument. One caller builds the watcher with subdirectories on and then assigns its callbacks before Start; another passes a file name as the filter with subdirectories off. Neither expects a burst of Created events on Start, and with the default they get none. A settable property also fits the way maxDepth is already offered.

The obvious alternative is to run the scan before the watcher is enabled. That leaves a gap: a file created after the listing and before EnableRaisingEvents would be reported by nobody. Scanning after enabling closes the gap, at the price that a file created near the scan can be reported twice. A repeated Created is easy for a listener to absorb and a missing one is not, so I take the duplicate and say so in the comment on Rescan.

Order needs more care. If the scan lists a file, the file is then deleted, and the live Deleted gets out first, the listener would later hear Created for something that is gone and never be corrected. Listeners are called under the lock, as the header comment states, so I hold that same mutex for the whole of Rescan. A C# lock is re-entrant, so the scan's own events pass, while events on other threads wait. Deleted then comes after the stale Created, and the final state is right.

Holding the lock has costs. A slow listener on a large tree delays live events, and if enough changes pile up the watcher's internal buffer can overflow, which leads to onLost again. A caller that holds its own lock while calling Rescan could also deadlock with a listener that wants that lock. I accept both for an opt-in call and warn about the second. It also makes the comment on onConsole untrue, since trace text from the scan is now sent with the lock held, so that comment has to change.

Re-entrancy brings another trap. A listener that calls Rescan from its Created callback would start a scan inside the scan, and each level would report the same first file again until the stack runs out. A private flag, rescanning, read and written only under the mutex, makes the inner call return false. A live Created whose listener calls Rescan is still fine: the outer scan runs once and the nested attempts are refused.

Rescan returns false when the watcher is disposed or not running, which keeps it from emitting before Start or after Stop. Unexpected exceptions go to onException with false as the result, in the manner of Start, and the comment on onException gains the new method. The walk's own comment says a missing, busy or refused directory quietly ends that level, so true means the scan ran, not that every directory could be read. I word the comment accordingly.

The walk itself needs one correction. Its depth test is only depth >= maxDepth, and the comment says it descends into every non-link subdirectory. That is harmless as long as it is started only for recursive watchers, but from the root it would enter subdirectories even when includeSubdirectories is false. I add a second condition that returns for any depth above 0 when subdirectories are not watched. Depth 0 still runs, so the root's own files and matching directory names are reported, while nothing beneath them is.

Take a watcher on /data with filter "*.txt" and a file /data/a.txt already present. Under the present lines Start enables the watcher, returns true, and no event is sent for a.txt. With reportExisting set to true, Start calls Rescan after SetRunning(true), the walk runs on /data at depth 0, and the listener gets one Created event whose full path is a.txt under /data. Start then returns true, because isRunning is still true. With reportExisting left false, the branch is skipped and the same return(true) is reached as today.

Now take /data/sub/b.txt with includeSubdirectories false and maxDepth at its default of 16. Pointing the present walk at /data would reach sub at depth 1, find 1 >= 16 false, and go on to report b.txt, which the live watcher would never mention. With the new condition, depth 1 is greater than 0 and subdirectories are off, so the call returns at once. With includeSubdirectories true, the second condition is false and b.txt is reported as expected.

Two details on limits and results deserve a comment. The root takes depth 0, so a Rescan spends one level on the watched directory itself, and a maxDepth of 0 or less makes it report nothing. And since listeners run inside Start when the option is on, one of them may call Stop or Dispose before Start returns. In that branch I return isRunning instead of a fixed true, so the caller is not told that a stopped watcher is running.

Tests should pin down that a default watcher sends nothing for existing files, and that the option reports files and matching directories with the filter applied. They should also check that b.txt appears only when subdirectories are watched, that Rescan returns false before Start and after Stop, and that a Rescan from inside a Created callback returns false without repeating events. A listener that stops the watcher during Start should make Start return false. The ordering promise can be checked by deleting a listed file from within a callback and seeing that no Deleted arrives before the scan ends.

@@ -5,8 +5,9 @@
  * checks whether the path is a directory, and passes a built event to Emit. Emit calls listeners
  * under a lock, first onEvent and then the callback for the event's change type. When a directory
  * appears, by creation or by a rename into view, its existing contents are walked recursively and
- * reported as Created events. Dispose sets a flag that makes Emit drop events, then stops the
- * watcher.
+ * reported as Created events. Rescan runs the same walk over the watched directory itself, and
+ * Start calls it when reportExisting is set. Dispose sets a flag that makes Emit drop events, then
+ * stops the watcher.
  */
 using System;
 using System.IO;
@@ -14,12 +15,13 @@
 namespace SOLNOTEC.Support {
     public class SOLNOTECFileWatcher : IDisposable {
         /// <summary>
-        /// Receives trace text from most methods, and it is called outside the Emit lock.
+        /// Receives trace text from most methods. It is called outside the Emit lock, except during
+        /// a Rescan, which holds that lock from start to end.
         /// </summary>
         public Action<string>           onConsole;
         /// <summary>
-        /// Receives context text and the exception for failures caught in Start, Stop and Emit, and
-        /// for errors the watcher raises.
+        /// Receives context text and the exception for failures caught in Start, Rescan, Stop and
+        /// Emit, and for errors the watcher raises.
         /// </summary>
         public Action<string,Exception> onException;
         /// <summary>
@@ -42,7 +44,8 @@
         private readonly bool       watchSubdirectories;
         /// <summary>
         /// Recursion limit that the directory walk reads through maxDepth; 0 or less stops any of a
-        /// new directory's contents from being reported.
+        /// new directory's contents from being reported. A Rescan counts the watched directory
+        /// itself as the first level, so 0 or less makes it report nothing.
         /// </summary>
         private          int        depthLimit = 16;
         private FileSystemWatcher   watcher  = null;
@@ -71,6 +74,24 @@
         public bool     isRunning {get {return(running);}}
         private void    SetRunning(bool value) {running = value;}
 
+        /// <summary>
+        /// When true, Start reports what the directory already holds as Created events. It is read
+        /// only by Start, so setting it on a running watcher has no effect until the next Start.
+        /// </summary>
+        public bool reportExisting {
+            get {
+                return(existingReported);
+            }
+            set {
+                existingReported = value;
+            }
+        }
+        private bool    existingReported = false;
+        /// <summary>
+        /// True while a Rescan is walking the tree; read and written only under the lock.
+        /// </summary>
+        private bool    rescanning       = false;
+
         public int  maxDepth {
             get {
                 return(depthLimit);
@@ -87,9 +108,47 @@
         }
 
         /// <summary>
+        /// Reports the matching items that the watched directory holds now as Created events, on the
+        /// calling thread. It can be used at any time while running, for example from onLost. It
+        /// returns false if the watcher is not running or is disposed, if a Rescan is already under
+        /// way on this thread, or if the walk fails unexpectedly. True means that the walk ran; a
+        /// directory that could not be read is skipped quietly.
+        /// The lock is held throughout, so live events wait and follow the reported items. An item
+        /// created close to the scan can be reported twice. Do not call this while holding a lock
+        /// that a listener also needs.
+        /// </summary>
+        public bool Rescan() {
+            onConsole?.Invoke($"SOLNOTECFileEventWatcher::Rescan <{directory}>...");
+
+            lock ( mutex ) {
+                // The lock lets the same thread in again, so a listener that calls Rescan from a
+                // Created callback would otherwise recurse without end.
+                if ( disposed == true || isRunning == false || rescanning == true ) {
+                    return(false);
+                }
+
+                rescanning = true;
+                try {
+                    // Depth 0 means the watched directory's own contents are scanned.
+                    HandleCreated(directory,0);
+                    return(true);
+                }
+                catch ( Exception exception ) {
+                    onException?.Invoke($"SOLNOTECFileEventWatcher::Rescan !!",exception);
+                    return(false);
+                }
+                finally {
+                    rescanning = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false once disposed, and true with no side effects if already running. Otherwise
         /// it creates the directory if it is missing, then builds and enables the watcher. Any
         /// failure is reported, Stop tears down the partly built watcher, and false is returned.
+        /// With reportExisting set, a Rescan follows before Start returns; a failure inside it is
+        /// reported but leaves the watcher running.
         /// </summary>
         public bool Start() {
             onConsole?.Invoke($"SOLNOTECFileEventWatcher::Start <{directory}> '{filter}' with {(!includeSubdirectories ? "no " : string.Empty)}subdirectories?...");
@@ -126,6 +185,13 @@
                 watcher.EnableRaisingEvents = true;
                 SetRunning(true);
 
+                // Scanned only once the watcher is live, so nothing created in between is missed...
+                if ( reportExisting == true ) {
+                    Rescan();
+                    // Listeners ran inside Rescan and one of them may have stopped the watcher.
+                    return(isRunning);
+                }
+
                 return(true);
             }
             catch ( Exception exception ) {
@@ -183,15 +249,16 @@
         /// <summary>
         /// Walks an existing tree and emits Created for each matching file and each matching
         /// subdirectory that is not a reparse point. It descends into every such subdirectory
-        /// whether or not its name matched. With the default maxDepth of 16, depths 0 through 15
+        /// whether or not its name matched, unless subdirectories are not watched, in which case
+        /// only depth 0 is scanned. With the default maxDepth of 16, depths 0 through 15
         /// are scanned and the call at depth 16 returns at once. A missing, busy or refused
         /// directory quietly ends that level, and events already emitted stand.
         /// </summary>
         private void HandleCreated(string directory,int depth) {
             onConsole?.Invoke($"SOLNOTECFileEventWatcher::HandleDeleted <directory:{directory}>...");
 
-            // Stop recursing if reached max depth...
-            if ( depth >= maxDepth ) {
+            // Stop recursing if reached max depth, or below the top if subdirectories are not watched...
+            if ( depth >= maxDepth || ( depth > 0 && includeSubdirectories == false ) ) {
                 return;
             }
 
